Magnifying a DXF block insert ignores its rotation. The X and Y factors are always multiplied straight into the block's own scale factors. So a block turned 90 degrees and stretched horizontally comes out stretched vertically. A rotated block mirrored across one axis keeps its old angle and ends up facing the wrong way. A non-uniform stretch of a block at an odd angle, such as 45 degrees, cannot be expressed by an insertion point, two scales and an angle at all. The block should look exactly as if its finished parts had been magnified, whatever its angle.

Today a block insert is held as an insertion point P0, two scale factors MagX and MagY, and an angle in degrees. CreateGroupShape builds the parts in three steps: it scales them about the origin, rotates them about the origin by Angle, then offsets them by P0. In matrix terms the block's linear part is R(Angle)·diag(MagX, MagY). Magnify moves P0 with the world factors and then does MagX *= mx and MagY *= my. Offset and Rotate fold into P0 and Angle.

Offset and Rotate are sound. A later world rotation R(rad) applied to R(Angle)·D is R(Angle+rad)·D, and that holds even when one scale is negative. Magnify is the weak spot. A world magnify is diag(mx, my) applied to the left of R(Angle)·D. Multiplying the factors into D instead puts them on the right, inside the rotation. The two orders agree only when the scaling commutes with the rotation.

Take a block at Angle 90 with MagX = MagY = 1, magnified about the origin by (2, 1). Under the present lines MagX becomes 2. The local X axis, now two units long, is turned onto the world Y axis, so the block grows vertically. The user asked for a horizontal stretch.

The second example is a block at Angle 30 magnified by (-1, 1), a mirror across the Y axis. The present lines give MagX = -1 and Angle 30. The local X direction then lands at (-cos30, -sin30). The true mirror of the original direction (cos30, sin30) is (-cos30, sin30). The block is mirrored and also turned the wrong way.

Some of these cases can be folded exactly into the four parameters. When Angle is a multiple of 180 degrees, a diagonal scale commutes with the rotation, so the present arithmetic is right. When Angle is an odd multiple of 90, diag(mx, my)·R(90) equals R(90)·diag(my, mx), which I checked by multiplying out. So MagX should take my and MagY should take mx. The same holds at 270, because R(270) is just -R(90). A uniform scale (mx equal to my) commutes with any rotation. For a mirror with equal magnitude (mx equal to -my), diag(m, -m)·R(θ) equals R(-θ)·diag(m, -m). The factors then multiply in as before and the angle is negated, so 30 becomes 330. With that rule the second example gives Angle 330 and MagX = -1. The local X direction goes to -(cos30, -sin30) = (-cos30, sin30), which is correct. The first example now gives MagX 1 and MagY 2. The local Y axis of length 2 maps to (-2, 0), which is horizontal.

That leaves the real gap: unequal factors at an angle that is not a quarter turn. The product diag(mx, my)·R(θ)·D has a shear in it, and no choice of angle and two scales reproduces it. One tempting answer is to approximate, for example by a QR-style split that drops the shear. That silently distorts the drawing. The other answer the code suggests is to fold anyway, as it does today, which is the bug itself.

Instead I keep such a transform as it is and replay it on the built GroupShape after the offset by P0. GroupShape already offers exactly the three operations I need: ScaleWithParameter(p, mx, my, false), Rotate(p, rad) and Offset(dp). CreateGroupShape already calls them in that form, so replaying them is exact. I hold the pending operations in a private list of Action<GroupShape>, named mPostOps after the m prefix the reader uses for its own fields. That needs System and System.Collections.Generic imported.

Once anything sits in that list, nothing that comes after may be folded into P0, Angle or the scales any more. Those parameters are applied before the replay. Moving P0 by d and then skewing is not the same as skewing and then moving by d. So Magnify, Offset and Rotate each check whether the list is non-empty. If it is, they append their own operation instead of touching the fields. While the list is empty they behave as before, apart from the corrected folding rules in Magnify.

The captured points need care. CadPoint is mutable, since P0.Magnify and P0.Offset change it in place. A caller could change the point it passed in after the call, and a lambda holding that reference would then replay the wrong value. I take a copy using only what the code already relies on: a fresh new CadPoint(), which CreateGroupShape already uses as the origin, offset by the given point. This works whether CadPoint turns out to be a class or a struct. rad, mx and my are plain doubles and are captured by value.

The folding decision lives in a helper, TryFoldMagnify. It returns false without changing anything when no exact fold exists, so Magnify can fall back to recording the operation. The quarter-turn test uses Angle / 90 against its nearest whole number with a small tolerance. Angle from the constructor is not necessarily normalised, so I avoid comparing it against 0, 90, 180 or 270 directly. Odd or even is decided with Math.IEEERemainder of that whole number by 2, which also handles negative angles. Scale equality uses an absolute tolerance of 1e-9, which suits scale factors. I check the quarter turn first so that a mirror at 90 degrees keeps its angle and swaps the factors instead of flipping the angle. Both results are correct, but keeping the angle stable is the less surprising one. P0 is still moved with p0, mx and my whenever the fold succeeds. The insertion point is a world point, so that part was always right.

Edge cases follow from the same rules. Zero factors count as uniform when both are zero, and fold. A zero factor at an odd angle with a nonzero partner goes to the pending list, which stays exact. A block without an Entity still yields an empty GroupShape, and any pending operations on it are simply unused. The constructor signature, the public fields and CreateGroupShape's return are unchanged. The reader constructs blocks with the same eight arguments, and the block entity still adds the result of CreateGroupShape to its group, so both keep working.

What callers will notice is only the geometry. Rotated blocks that are magnified now render as the magnified parts would. Callers that read MagX, MagY and Angle after a magnify will see swapped factors at 90 and 270 degrees, and a negated angle for equal-magnitude mirrors. For a skewing magnify they will see untouched parameters, because the transform lives in the pending list.

Tests should pin down four things, each comparing CreateGroupShape output against the same operations applied to an unrotated, unscaled group. First, a block at 90 degrees magnified by (2, 1) gives MagX 1 and MagY 2. Second, a block at 30 degrees mirrored by (-1, 1) gives Angle 330. Third, a block at 45 degrees magnified by (2, 1) and then offset keeps P0 unchanged and places its parts where the direct skew-then-move would. Fourth, a block at 0 degrees behaves exactly as it did before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CadMath2D;
 using PreCad.Shape;
 using PreCad.Shape.Style;
@@ -45,6 +47,11 @@
 				// Angle is held in degrees, so it is converted here.
 				gs.Rotate( p0, CadMath.DegToRad( Angle ) );
 				gs.Offset( P0 );
+				// Transforms that could not be folded into the parameters above are replayed
+				// afterwards, in the order they were applied.
+				foreach( Action<GroupShape> op in mPostOps ) {
+					op( gs );
+				}
 				return gs;
 			}
 			// A block without an entity list gives an empty group rather than null.
@@ -58,11 +65,16 @@
 		/// <param name="mx">X方向の拡大率</param>
 		/// <param name="my">Y方向の拡大率</param>
 		public void Magnify( CadPoint p0, double mx, double my ) {
-			// The insertion point moves and the scale factors accumulate, e.g. MagX 2 magnified by
-			// 0.5 becomes 1.
-			P0.Magnify( p0, mx, my );
-			MagX *= mx;
-			MagY *= my;
+			if( mPostOps.Count == 0 && TryFoldMagnify( mx, my ) ) {
+				// The insertion point moves and the scale factors accumulate, e.g. MagX 2 magnified by
+				// 0.5 becomes 1.
+				P0.Magnify( p0, mx, my );
+				return;
+			}
+			// A non-uniform magnify of a block turned at an arbitrary angle would skew its parts,
+			// which the insertion parameters cannot express, so it is kept and replayed later.
+			CadPoint c = CopyPoint( p0 );
+			mPostOps.Add( gs => gs.ScaleWithParameter( c, mx, my, false ) );
 		}
 
 		/// <summary>
@@ -70,6 +82,11 @@
 		/// </summary>
 		/// <param name="dp">移動量</param>
 		public void Offset( CadPoint dp ) {
+			if( mPostOps.Count > 0 ) {
+				CadPoint d = CopyPoint( dp );
+				mPostOps.Add( gs => gs.Offset( d ) );
+				return;
+			}
 			P0.Offset( dp );
 		}
 
@@ -79,11 +96,62 @@
 		/// <param name="p0">回転の中心</param>
 		/// <param name="rad">回転角（ラジアン）</param>
 		public void Rotate( CadPoint p0, double rad ) {
+			if( mPostOps.Count > 0 ) {
+				CadPoint c = CopyPoint( p0 );
+				mPostOps.Add( gs => gs.Rotate( c, rad ) );
+				return;
+			}
 			P0.Rotate( p0, rad );
 			double ang = CadMath.RadToDeg( rad );
 			// The angle stays in degrees within one turn, e.g. 350 plus 20 gives 10.
 			Angle = CadMath.NormalizeAngle360( Angle + ang );
 		}
+
+		/// <summary>
+		/// 拡大率を回転角を考慮して取り込む
+		/// </summary>
+		/// <param name="mx">X方向の拡大率</param>
+		/// <param name="my">Y方向の拡大率</param>
+		/// <returns>取り込めた場合 true</returns>
+		private bool TryFoldMagnify( double mx, double my ) {
+			double quarter = Angle / 90.0;
+			double nearest = Math.Round( quarter );
+			if( Math.Abs( quarter - nearest ) < FoldTolerance ) {
+				if( Math.Abs( Math.IEEERemainder( nearest, 2.0 ) ) > 0.5 ) {
+					// At 90 or 270 degrees the block's local X runs along the world Y axis.
+					MagX *= my;
+					MagY *= mx;
+				} else {
+					MagX *= mx;
+					MagY *= my;
+				}
+				return true;
+			}
+			if( Math.Abs( mx - my ) < FoldTolerance ) {
+				MagX *= mx;
+				MagY *= my;
+				return true;
+			}
+			if( Math.Abs( mx + my ) < FoldTolerance ) {
+				// A mirror with equal magnitudes reverses the turn, e.g. 30 degrees becomes 330.
+				MagX *= mx;
+				MagY *= my;
+				Angle = CadMath.NormalizeAngle360( -Angle );
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 座標の複製を作る
+		/// </summary>
+		/// <param name="p">元の座標</param>
+		/// <returns>複製</returns>
+		private static CadPoint CopyPoint( CadPoint p ) {
+			CadPoint c = new CadPoint();
+			c.Offset( p );
+			return c;
+		}
 		/// <summary>
 		/// 挿入点
 		/// </summary>
@@ -123,5 +191,15 @@
 		/// 図形
 		/// </summary>
 		public DxfBlockShapeEntity Entity;
+
+		/// <summary>
+		/// 拡大率・回転角の比較に使う許容誤差
+		/// </summary>
+		private const double FoldTolerance = 1e-9;
+
+		/// <summary>
+		/// パラメータに取り込めず、生成後に順に適用する変換
+		/// </summary>
+		private readonly List<Action<GroupShape>> mPostOps = new List<Action<GroupShape>>();
 	}
 }
